Two main-window tests break the rule stated in the file header that every shared Config list a test changes is saved and restored. When the tick-column list is empty, the subscription-menu test and the position-menu test append four columns to Config.Instance and leave them there. Later tests then start from columns they never set up. Both tests should leave the column list exactly as they found it.

The header promises that every Config list a test touches is saved first and restored in a finally block, because Config.Instance is shared by every test in the process. InstrumentsMenuSubscribesAndUnsubscribes and PositionWithoutAnInstrumentLeavesTheMenusWorking keep that promise for arSubscribedInstruments but not for arTickListViewColumns. Each checks whether the column list is empty and, if so, calls AddRange with 1, 2, 3, 4 on the list that Config.Instance holds. Nothing saves or restores that list, so the columns outlive the test. If the config starts with no columns, whichever of these two tests runs first fills the shared list permanently. Any later test, or any later MainForm built in the same process, then sees four columns it never asked for. The outcome depends on test order, which the header sets out to prevent.

NewQuoteColumnsRebuildTheRows already shows the intended pattern. It keeps the existing list in arSaved, assigns a fresh List<int> and puts arSaved back in finally. I follow the same pattern in both tests. I keep a reference to the current column list next to the existing arSaved for subscriptions. Where the tests used AddRange, they now assign a new list holding 1, 2, 3, 4. The finally block puts the saved reference back. Assigning a new list matters: if I saved the reference but still called AddRange, the saved object would be the mutated one, and restoring it would change nothing. Copying the contents and clearing them afterwards would also work, but it is more code and differs from what the neighbouring test does.

Here is an example. Config.Instance starts with an empty arTickListViewColumns, and the subscription-menu test runs first. Today that test leaves the shared list as {1, 2, 3, 4}, so the next test that reads the config finds four columns. With the new code the test works on its own {1, 2, 3, 4} list. When it finishes, the config holds the original empty list again. If the config already has columns, say {1, 2}, the condition is false and nothing is assigned. The saved reference is the same object, so restoring it has no effect, and the result matches today's.

In the position-menu test, OfflineAccount sets Program.m_config, so the save has to come after that call and next to the existing arSaved line. In both tests the new assignment happens after the MainForm is constructed. That is also when the old AddRange ran, and the form probably reads the columns only when UpdateSubscribedInstrument runs, so the rebuilt ticks list still sees four columns. I reword the comment above the branch in the menu test so it no longer suggests the config itself gains the columns.

No assertion changes. The difference shows only in what later tests inherit: after either test the shared column list equals what it was before, whatever order the tests run in. The other shared state these tests touch, such as the cleared quote instruments, is outside this task and stays as it is.

@@ -90,6 +90,7 @@
         {
             Program.m_config = Config.Instance;
             List<string> arSaved = Program.m_config.arSubscribedInstruments;
+            List<int> arSavedColumns = Program.m_config.arTickListViewColumns;
             // Starting from an empty list means the menu clicks are the only source of
             // subscriptions.
             Program.m_config.arSubscribedInstruments = new List<string>();
@@ -104,9 +105,9 @@
                     // they belong to the account's position.
                     StubSession.WaitFor(() => Program.GetInstrument("CHF", 'B').bValidValue, "the position's quotes");
                     // A config with no saved columns would build an empty ticks list, so four
-                    // columns are supplied.
+                    // columns are supplied in a new list, leaving the saved one untouched.
                     if (Program.m_config.arTickListViewColumns.Count == 0)
-                        Program.m_config.arTickListViewColumns.AddRange(new[] { 1, 2, 3, 4 });
+                        Program.m_config.arTickListViewColumns = new List<int> { 1, 2, 3, 4 };
                     oForm.mbCreateQuotesList = true;
                     oForm.UpdateSubscribedInstrument();
                     oForm.UpdateInstrumentsMenu();
@@ -131,6 +132,7 @@
             finally
             {
                 Program.m_config.arSubscribedInstruments = arSaved;
+                Program.m_config.arTickListViewColumns = arSavedColumns;
             }
         }
 
@@ -195,6 +197,7 @@
         {
             OfflineAccount();
             List<string> arSaved = Program.m_config.arSubscribedInstruments;
+            List<int> arSavedColumns = Program.m_config.arTickListViewColumns;
             Program.m_config.arSubscribedInstruments = new List<string>();
             try
             {
@@ -202,7 +205,7 @@
                 {
                     oForm.UpdateForm();
                     if (Program.m_config.arTickListViewColumns.Count == 0)
-                        Program.m_config.arTickListViewColumns.AddRange(new[] { 1, 2, 3, 4 });
+                        Program.m_config.arTickListViewColumns = new List<int> { 1, 2, 3, 4 };
                     oForm.mbCreateQuotesList = true;
                     oForm.UpdateSubscribedInstrument();
                     ListView oList = List(oForm, "positionsListView");
@@ -226,6 +229,7 @@
                 // Clears the disposed form so that later tick dispatch does not reach it.
                 Program.m_oNewPositionForm = null;
                 Program.m_config.arSubscribedInstruments = arSaved;
+                Program.m_config.arTickListViewColumns = arSavedColumns;
             }
         }
 
